When a round-trip check in the result model tests fails, the failure says little about the cause. If ToJson(true) returns something that is not base64, or base64 that is not gzip, the test dies with a bare decoder exception. If the serializer rejects the JSON on read-back, the exception does not show which JSON it was given. Empty compressed output shows up only as a long string mismatch. These failures should say what was wrong and show the offending text. A test should pin down that damaged input is reported this way.

The test file has two places where it hands model output to a decoder it does not control. The Gunzip helper calls Convert.FromBase64String and then reads a GZipStream, all in one expression. The first test casts the result of DataContractJsonSerializer.ReadObject straight to TestResult. Both are fine while the model behaves. But these tests exist to catch the day it does not. On that day the failure is whatever the framework throws, with no link back to the model output that caused it.

The concrete cases are easy to list. If ToJson(true) stops base64-encoding its output, Convert.FromBase64String throws a FormatException about an invalid base64 character. If it base64-encodes but forgets to gzip, the GZipStream read throws an InvalidDataException about the data not being valid gzip. Neither message names ToJson(true) or shows the text. For the JSON read-back, a malformed or truncated document makes ReadObject fail with a SerializationException. That message names the type and a reader position but not the JSON the test built a few lines earlier. There is a quieter case too. An empty string decodes to zero bytes, which probably unpacks to an empty string. The assertion then fails as a long mismatch against the plain JSON, which looks like a content bug when it is really missing output.

I want each of these to fail with a message that says what went wrong and shows the text. For example: "ToJson(true) did not return base64 text: ..." or "TestResult did not read back from its JSON: ...". The original exception stays attached as the inner exception, so the decoder's own detail is not lost. The assertions that drive the tests stay exactly as they are. Only the helpers get more careful about how they report the failures they pass through.

I split Gunzip into its two stages so that each can be caught on its own. The base64 decode goes in one try block that catches FormatException. The gzip read goes in a second that catches InvalidDataException. A single catch around both would need to catch both types anyway, and it could not say which stage failed. Before either stage I put an Assert.False on string.IsNullOrEmpty, so missing output fails as missing output. While restructuring I also put the StreamReader in its own using block. Today only the GZipStream is disposed. That is not a behaviour change for the tests, just tidier.

For the read-back I add a small ReadResult helper next to Step rather than wrapping the one line in place. The new test needs the same call, and a helper keeps the try/catch out of the main test body. It catches SerializationException, which needs a using for System.Runtime.Serialization; that is the one new import. I wrap rather than use an Assert with a message. xUnit has no "assert this does not throw" that takes a custom message. An InvalidOperationException with the JSON in its message and the serializer's exception inside is the plainest thing that still reads well in a test report. After the read I also assert that read.detail_result is not null. Otherwise a JSON that drops the key fails with a NullReferenceException on the next line instead of a pointed assertion.

I thought about trimming the text shown in the messages to a preview. The texts in these tests are a few hundred characters at most. The interesting part of a damaged JSON is often near the end, where a cut-off document ends. So I show the whole text.

The existing checks do not change meaning. The first test still asserts that steps[1] is a WIFITestStep, that the VBUS limit_high is "5.25", and that the first test data is CurveData. It still compares details.ToJson() and Steps[1].ToJson() with their gunzipped compressed forms. The only difference on the happy path is that the read goes through ReadResult. ReadResult returns exactly what the cast returned before.

To pin the new behaviour I add a third test built from a real TestResult with one step. I cut the last character off its JSON, which is the closing brace of the top-level object. ReadResult must then throw InvalidOperationException with a SerializationException inside and the truncated JSON in the message. Under the present code the same input would escape as a bare SerializationException, with no JSON shown.

For Gunzip the test feeds "%%%". That must fail with a FormatException inside and "%%%" in the message. It also feeds the plain JSON base64-encoded but not gzipped. That must fail with an InvalidDataException inside. Today the first would surface as a raw FormatException and the second as a raw InvalidDataException. An empty string, which the test does not feed, would fail the new emptiness assertion rather than decode to nothing.

Edge cases are few. A null Base64 is caught by the same string.IsNullOrEmpty check, so it no longer reaches Convert.FromBase64String. Exceptions other than the three I catch still propagate unchanged, so nothing is swallowed. No comment in the file becomes false. The summary on Gunzip grows to mention the new reporting, and the comment before the read-back still describes what it checks.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using TMS.Client.API;
@@ -18,12 +19,32 @@
     public class ResultModelTests
     {
         /// <summary>
-        /// Undoes ToJson(true): base64 text to bytes, gunzip, then read as UTF-8.
+        /// Undoes ToJson(true): base64 text to bytes, gunzip, then read as UTF-8. Text that is
+        /// empty, not base64 or not gzip fails with a message naming the stage and showing the
+        /// text, with the decoder's own exception kept as the inner exception.
         /// </summary>
         static string Gunzip(string Base64)
         {
-            using (GZipStream zip = new GZipStream(new MemoryStream(Convert.FromBase64String(Base64)), CompressionMode.Decompress))
-                return new StreamReader(zip, Encoding.UTF8).ReadToEnd();
+            Assert.False(string.IsNullOrEmpty(Base64), "ToJson(true) returned no text to unpack.");
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(Base64);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException("ToJson(true) did not return base64 text: " + Base64, e);
+            }
+            try
+            {
+                using (GZipStream zip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
+                using (StreamReader reader = new StreamReader(zip, Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidOperationException("ToJson(true) returned base64 that is not gzip data: " + Base64, e);
+            }
         }
 
         static TestStep Step(string Name, string Result, params ITestStep[] SubSteps)
@@ -33,6 +54,22 @@
             foreach (ITestStep sub in SubSteps)
                 step.AddSubStep(sub);
             return step;
+        }
+
+        /// <summary>
+        /// Reads a TestResult back from JSON. If the serializer rejects it, the failure shows the
+        /// JSON it was given, with the serializer's exception kept as the inner exception.
+        /// </summary>
+        static TestResult ReadResult(string Json)
+        {
+            try
+            {
+                return (TestResult)new DataContractJsonSerializer(typeof(TestResult)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(Json)));
+            }
+            catch (SerializationException e)
+            {
+                throw new InvalidOperationException("TestResult did not read back from its JSON: " + Json, e);
+            }
         }
 
         [Fact]
@@ -59,7 +96,8 @@
             Assert.Contains("\"name\":\"Firmware\",\"value\":\"1.2.3\"", json);
 
             // The result reads back with its steps and data in their own types.
-            TestResult read = (TestResult)new DataContractJsonSerializer(typeof(TestResult)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+            TestResult read = ReadResult(json);
+            Assert.NotNull(read.detail_result);
             Assert.IsType<WIFITestStep>(read.detail_result.Steps[1]);
             Assert.Equal("5.25", read.detail_result.Steps[0].subSteps[0].limit_high);
             Assert.IsType<CurveData>(read.detail_result.TestData[0]);
@@ -90,5 +128,26 @@
             Assert.Equal(string.Empty, passed.failure_step);
             Assert.Equal(string.Empty, new DetailResults().failure_step);
         }
+
+        [Fact]
+        public void DamagedOutputFailsWithTheTextThatCausedIt()
+        {
+            DetailResults details = new DetailResults();
+            details.AddStep(Step("Main", "Passed"));
+            string json = new TestResult { sn = "SN1", process = "FCT", result = "Passed", detail_result = details }.ToJson();
+
+            // JSON cut short before its closing brace is rejected, and the failure shows it.
+            string truncated = json.Substring(0, json.Length - 1);
+            InvalidOperationException read = Assert.Throws<InvalidOperationException>(() => ReadResult(truncated));
+            Assert.IsType<SerializationException>(read.InnerException);
+            Assert.Contains(truncated, read.Message);
+
+            // Text that is not base64, and base64 that is not gzip, are told apart.
+            InvalidOperationException notBase64 = Assert.Throws<InvalidOperationException>(() => Gunzip("%%%"));
+            Assert.IsType<FormatException>(notBase64.InnerException);
+            Assert.Contains("%%%", notBase64.Message);
+            InvalidOperationException notGzip = Assert.Throws<InvalidOperationException>(() => Gunzip(Convert.ToBase64String(Encoding.UTF8.GetBytes(json))));
+            Assert.IsType<InvalidDataException>(notGzip.InnerException);
+        }
     }
 }
